Images whose file carries an incomplete or meaningless resolution get a wrong display size. A TIFF that states only its horizontal resolution is sized with that value across and 96 down, so it appears stretched. A resolution of zero, from any format that stores one, goes straight into the point-size calculation. Sizes should always be sensible: a direction with no positive resolution should take the other direction's value, and 96 should apply only when neither direction has one. This must hold for bitmap, JPEG and TIFF input, and images with two positive resolutions must keep their present size.

The size of an image in points depends on two numbers, a horizontal and a vertical resolution, and three builders each work them out for themselves. The bitmap, JPEG and TIFF code all end in the same call, SetSize with two PixelsToPoints results, but each has its own idea of when the value 96 steps in. None of them looks at the value it actually obtained, so the fallback covers a failed or missing read and nothing else.

The TIFF code shows the problem most plainly. It fetches XRESOLUTION and YRESOLUTION separately and substitutes 96 for each one that is null. That is reasonable when both are absent, but when only one is present the two directions end up on different scales. A resolution given for one direction says far more about the other than a fixed 96 does, since pixels are nearly always square.

Take a TIFF of 600 by 300 pixels with XRESOLUTION 300 and no YRESOLUTION. Today hResolution is 300 and vResolution is 96. Assuming PixelsToPoints is the usual pixels times 72 over resolution, which I infer from its name and arguments, the size is 144 by 225 points. An image twice as wide as it is high is shown higher than it is wide. With the horizontal value used for both, the size becomes 144 by 72, which has the right proportions.

The second weakness is a field that is present but useless. If XRESOLUTION holds 0, the null test passes and xResolution[0].ToInt() hands 0 on to PixelsToPoints. Depending on whether that helper divides integers or floating-point numbers, the outcome is probably an exception or an infinite size. A fraction below one probably ends up the same way, because ToInt leaves nothing of it. Neither result is what a fallback of 96 is meant to produce.

The bitmap and JPEG code have the same gap in a different shape. They reset both values to 96 only if TryGetPngDimensions, TryGetFixedDimensions or TryGetJpegDimensions returns false. A successful read that delivers a zero passes through untouched. Whether those readers reject zero themselves still has to be checked, but a bitmap header with its density left at zero is common enough that I do not want the size to rest on it.

So I want one rule in one place. A private SetPointSize takes the image, its pixel dimensions and both resolutions, repairs the resolutions, and then makes the SetSize call that the builders make today. If the horizontal value is not positive, it becomes the vertical one when that is positive, and 96 otherwise. After that, a vertical value that is not positive becomes the horizontal one, which by then is certainly usable.

With that rule the builders no longer need to know about 96. They can pass 0 for a resolution they do not have, whether the field is missing, the read failed, or the format is one such as GIF that is not asked. For a failed read I still reset both values explicitly, because the out arguments may hold leftovers and a stray positive number would otherwise look legitimate. The number itself moves into a constant, DefaultResolution.

The narrower alternative is to test for zero in the TIFF code alone and leave the rest. That would fix the case I can demonstrate most firmly, but it would leave three copies of the fallback logic that still disagree about a bad value. Putting the repair inside PixelsToPoints does not work either: it sees one direction at a time, so it could never borrow the value from the other, and other code probably calls it too.

The edge cases follow from the order of the two tests. With 0 and 0, both become 96, so the 600 by 300 image comes out at 450 by 225 points under the same formula. With 0 and 300, the horizontal value becomes 300; with 300 and 0, the vertical one does. Negative numbers are treated like zero, because the comparison is against values of zero or less. Two positive values go through unchanged, even when they differ, so images with deliberately non-square pixels keep their proportions.

Some things I leave alone on purpose. A small positive resolution such as 1 is still taken at face value, since the number alone does not tell me whether it is a real density or only an aspect ratio. The TIFF code also does not ask which unit its resolutions are in; that is a separate question about what the number means, not about whether there is one. Mixing either into this work would alter the size of files that have two usable values.

What callers can notice is limited to the size. A TIFF with one resolution field changes from a mix of that value and 96 to that value in both directions, and an image with an unusable resolution gets a finite size. The pixel data, the dictionary entries and the masks are not involved, so code that takes a soft mask from an image, as the image decoder does, gets the same thing as before. No public signature changes.

Tests should pin down the four combinations on a non-square TIFF: both fields present and different, only the horizontal one, only the vertical one, and neither. Each should compare GetRoot with the expected points, and the first and last should match today's results. A TIFF with both fields set to zero should match the one with neither. For the other builders, a BMP with zero density and a JPEG without readable density should both come out at the 96 size.

@@ -4,8 +4,9 @@
  * 8-bit samples and Flate-compressed, with a gray soft mask when the codec reports unpremultiplied
  * alpha. JPEG bytes are embedded unchanged under DCTDecode. Other input is tried in turn as TIFF,
  * SVG, a record list and a metafile; the vector formats are rendered to PNG and fed back through
- * Decode. Each builder sets a point size from the pixel dimensions and a resolution that falls
- * back to 96.
+ * Decode. Each builder sets a point size from the pixel dimensions and the resolution in the file.
+ * A direction without a positive resolution takes the value of the other direction, and 96 is used
+ * when neither direction has one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 
 internal sealed class ImageResource : DataNode
 {
+    /// <summary>
+    /// Pixels per inch assumed when an image gives no usable resolution in either direction.
+    /// </summary>
+    private const int DefaultResolution = 96;
+
     /// <summary>
     /// Explicit display size; while null, GetRoot falls back to the pixel Width and Height from the
     /// dictionary.
@@ -198,22 +204,21 @@
             }
         }
 
-        // Resolution defaults to 96. PNG and BMP are read for their own values, and a failed read
-        // resets both to 96 so leftover out values are not used. GIF and any other format keep 96.
-        int hResolution = 96;
-        int vResolution = 96;
+        // A resolution of 0 means unknown and is replaced in SetPointSize. PNG and BMP are read for
+        // their own values, and a failed read resets both to 0 so leftover out values are not used.
+        // GIF and any other format keep 0.
+        int hResolution = 0;
+        int vResolution = 0;
 
         if (sKCodec.EncodedFormat == SKEncodedImageFormat.Png && !ImageDimensionReader.TryGetPngDimensions(stream, out hResolution, out vResolution))
-            hResolution = vResolution = 96;
+            hResolution = vResolution = 0;
         else if (sKCodec.EncodedFormat == SKEncodedImageFormat.Bmp && !ImageDimensionReader.TryGetFixedDimensions(stream, out hResolution, out vResolution))
-            hResolution = vResolution = 96;
+            hResolution = vResolution = 0;
 
         // Wrapped through Create before the size is set, so a cached wrapper for the same
         // dictionary would get the new size.
         var imageBox = Create(imageData);
-        imageBox.SetSize(new Size2D2(
-            GraphTraversal.PixelsToPoints(width, hResolution),
-            GraphTraversal.PixelsToPoints(height, vResolution)));
+        SetPointSize(imageBox, width, height, hResolution, vResolution);
         return imageBox;
     }
 
@@ -241,14 +246,12 @@
         }
 
         var imageBox = Create(imageData);
-        // The resolution is read after the copy; a failed read falls back to 96 in both
-        // directions.
+        // The resolution is read after the copy; a failed read leaves both directions unknown, so
+        // SetPointSize applies the default.
         if (!ImageDimensionReader.TryGetJpegDimensions(stream, out var hResolution, out var vResolution))
-            hResolution = vResolution = 96;
-
-        imageBox.SetSize(new Size2D2(
-            GraphTraversal.PixelsToPoints(width, hResolution),
-            GraphTraversal.PixelsToPoints(height, vResolution)));
+            hResolution = vResolution = 0;
+
+        SetPointSize(imageBox, width, height, hResolution, vResolution);
         return imageBox;
     }
 
@@ -417,18 +420,17 @@
                 }
             }
 
-            // Only the first value of each resolution field is used, converted with ToInt; a
-            // missing field falls back to 96.
+            // Only the first value of each resolution field is used, converted with ToInt. A
+            // missing field is passed on as 0, so SetPointSize can take the other direction's
+            // value instead of mixing it with the default.
             var xResolution = readTiff.GetField(CompressionOptions.XRESOLUTION);
-            int hResolution = xResolution == null ? 96 : xResolution[0].ToInt();
+            int hResolution = xResolution == null ? 0 : xResolution[0].ToInt();
 
             var yResolution = readTiff.GetField(CompressionOptions.YRESOLUTION);
-            int vResolution = yResolution == null ? 96 : yResolution[0].ToInt();
+            int vResolution = yResolution == null ? 0 : yResolution[0].ToInt();
 
             var imageBox = Create(imageData);
-            imageBox.SetSize(new Size2D2(
-                GraphTraversal.PixelsToPoints(tiffMetaData.Width(), hResolution),
-                GraphTraversal.PixelsToPoints(tiffMetaData.Height(), vResolution)));
+            SetPointSize(imageBox, tiffMetaData.Width(), tiffMetaData.Height(), hResolution, vResolution);
 
             return imageBox;
         }
@@ -436,6 +438,25 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sets the display size in points from the pixel dimensions. A resolution of zero or less
+    /// counts as unknown: the other direction's value is used for it, which keeps the pixels
+    /// square, and DefaultResolution is used when both are unknown.
+    /// </summary>
+    private static void SetPointSize(ImageResource imageBox, int width, int height, int hResolution, int vResolution)
+    {
+        if (hResolution <= 0)
+            hResolution = vResolution > 0 ? vResolution : DefaultResolution;
+
+        // hResolution is positive from here on, so it can stand in for a missing vertical value.
+        if (vResolution <= 0)
+            vResolution = hResolution;
+
+        imageBox.SetSize(new Size2D2(
+            GraphTraversal.PixelsToPoints(width, hResolution),
+            GraphTraversal.PixelsToPoints(height, vResolution)));
     }
 
     public static ImageResource LoadFile(string filePath) => LoadFileWithOptions(filePath, SelectionState.GetInstance());
